The concrete block report states the design bearing strength, the average stress and the sign between them, but it never prints the unity check. It also gives the f_jd formula only in symbols. A reader who wants to verify the result has to put the numbers in by hand and work out the utilisation separately. Let whoever creates the generator ask for a more detailed report that shows the f_jd calculation with its actual values and the ratio of sigma to f_jd with its result. Reports must stay exactly as they are unless this is requested.

The headline of the report puts f_jd on the left and sigma on the right, each with its stress unit and with a relation sign between them. That tells the reader whether the block passes, but not by how much. The ratio of the two is what an engineer usually looks for first, and it appears nowhere in that comparison. The result object already carries it as UnityCheckStress, so this is a presentation gap and not a missing calculation.

The f_jd explanation has a similar gap. It combines the symbolic formula with a nested list that defines alpha_cc, beta_j, k_j, f_ck and gamma_c, and it stops there. The reader has every ingredient, yet the line where the numbers sit in the formula and lead to the printed strength is absent. Checking the report means rebuilding that line on paper.

Not everyone wants a longer report, and existing output may be compared or archived somewhere, so I make the extra detail opt-in. The class takes its only dependency through the constructor, so a second constructor with a boolean beside the provider fits. The existing constructor keeps its signature and delegates with false. I prefer an overload to an optional parameter, because code compiled against the one-argument constructor, or creating the class by reflection, still finds precisely that constructor.

A settable property would also work, but it would let the report style change between two calls on the same generator. The setting belongs to how the generator is created, so a readonly field is the better home for it. The existing provider field is left as it is.

For the ratio, I print a fraction with the average stress over f_jd, followed by UnityCheckStress. I do not divide the two numbers again in this class. A quotient recomputed here could differ from the value the check itself produced, and the relation sign in the headline is probably derived from that same value. Taking the number from the result object keeps one source for both. It also means the new code performs no division, so there is no zero denominator to guard against.

The ratio goes directly below the headline comparison and before the "Where" text, since it belongs with the verdict and not with the symbol definitions. It uses the CompressiveResCheck label. I choose an existing key deliberately: a new one would need an entry in every translation behind the provider, and a missing entry would probably show up as an odd text in the report.

For f_jd, the worked line follows the nested definitions within the same outer list. The reader then sees the symbols, what each one is, and finally the numbers in the same order as the formula. The factors and gamma_c are formatted with RoundingVal10, while the stresses use the default ToStr rounding. That is probably also how the definitions format them, so each value should read the same in both spots. The line reuses the fp label that opens the explanation, which repeats a phrase but again avoids a new translation.

Take alpha_cc 0.85, beta_j 0.67, k_j 1.5, f_ck 20, gamma_c 1.5 and an average stress of 9.112, with stresses in MPa and rounding left aside. The strength is 11.39. At present the report compares 11.39 with 9.112 and leaves the formula in symbols. With the detail requested, it also shows 9.112 over 11.39 equal to 0.8, and 0.85 · 0.67 · 1.5 · 20/1.5 equal to 11.39 MPa. With an average stress of 13.668 the ratio line ends in 1.2, so the size of the overrun is immediately clear. Created through the one-argument constructor, the generator adds neither line in either case.

Rounding deserves a word. The printed factors are rounded, so someone multiplying them may land slightly off the printed strength in the last digit. The same holds for the fraction of two rounded stresses against the unity check. I accept this, because the alternative is to derive results from rounded text, and the report would then contradict the check. Comments beside both values say that the result comes from the check.

I leave the sigma formula, N over A_eff, symbolic. Force and area are probably printed in their own report units, so a bare fraction of those two numbers need not equal the stress in its unit. Showing it properly would mean placing unit strings inside a TeX fraction, and I would first have to check how those strings are written. The f_jd fraction has no such trouble: f_ck and f_jd are both stresses, and the remaining factors are dimensionless. The ratio is free of units for the same reason.

Both worked lines need a TeX fraction made from two formatted strings, so a small private helper builds it and keeps the escaped braces in one place. Each worked line gets its own private method as well, which leaves the main method with a single condition at each spot. One cosmetic point still has to be checked: if ToStr follows a culture with a decimal comma, TeX may set a small gap after the comma inside the formulas.

A test should first pin that both the one-argument constructor and an explicit false give the same HTML as today for a fixed result. With true, it should find the unity check value before the "Where" text and the substituted f_jd product after the definition of gamma_c. A case above 1 is worth adding, so that the ratio and the "<" sign are seen together. It also helps to use a UnityCheckStress that deliberately differs from the quotient of the two stresses, since that proves the report prints the value from the check.

@@ -4,7 +4,8 @@
  * GetConcreteBlockBearingResistanceFormula. That method fills a FormulasBlock with a header, the
  * comparison of design bearing strength f_jd against average stress sigma, and nested lists that
  * define each input symbol. TexGenerator then renders the block as HTML. Every translated label
- * comes from the provider given to the constructor.
+ * comes from the provider given to the constructor. On request the report also shows worked values:
+ * the unity check sigma / f_jd and the f_jd formula with its numbers filled in.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.ConnectionBasicTypes;
@@ -29,12 +30,28 @@
         IExplanationsResourceProvider abp;
 
         /// <summary>
+        /// True when the report also shows the unity check and the f_jd formula with numbers.
+        /// </summary>
+        private readonly bool showWorkedValues;
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="explanationsResourceProvider">explanationsResourceProvider</param>
         public ConcreteBlockFormulasEN(IExplanationsResourceProvider explanationsResourceProvider)
+            : this(explanationsResourceProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="explanationsResourceProvider">explanationsResourceProvider</param>
+        /// <param name="showWorkedValues">true to add the unity check and the f_jd formula with numbers</param>
+        public ConcreteBlockFormulasEN(IExplanationsResourceProvider explanationsResourceProvider, bool showWorkedValues)
         {
             this.abp = explanationsResourceProvider;
+            this.showWorkedValues = showWorkedValues;
         }
 
         /// <summary>
@@ -58,6 +75,10 @@
             // on the right, joined by the sign chosen above.
             formulasBlock.NewEquation("f_{jd} =", ToStr(ctx.Fjd), StressUnitStr, relationSign, "\\sigma =",
                 ToStr(ctx.AverageStress), StressUnitStr);
+            // The unity check belongs to the verdict, so it comes before the symbol definitions.
+            if (showWorkedValues)
+                formulasBlock.NewPlainHtml(FormulasBlock.UlWrapper(GetUnityCheckWorkedValues(ctx)));
+
             formulasBlock.NewPlainHtml(abp.GetString("Where"));
 
             string fjd = FormulasBlock.GetNewFormula("f_{jd} = \\alpha_{cc} \\beta_j k_j \\frac{f_{ck}}{\\gamma_c}", abp.GetString("Where").ToLower());
@@ -71,7 +92,10 @@
 
             // The outer list holds the f_jd formula, and a nested list inside it defines alpha_cc,
             // beta_j, k_j, f_ck and gamma_c in that order.
-            string explanationFjd = abp.GetString("fp") + FormulasBlock.UlWrapper(fjd + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(alpha_cc + beta_j + kj + fck + gamma_c)));
+            string fjdDefinitions = FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(alpha_cc + beta_j + kj + fck + gamma_c));
+            // The worked line closes the outer list, after every symbol in it has been defined.
+            string fjdWorkedValues = showWorkedValues ? GetFjdWorkedValues(ctx) : string.Empty;
+            string explanationFjd = abp.GetString("fp") + FormulasBlock.UlWrapper(fjd + fjdDefinitions + fjdWorkedValues);
             formulasBlock.AddNewExplanation("f_{jd}", null, null, explanationFjd, true, true, false);
 
             string sigma = FormulasBlock.GetNewFormula("\\sigma = \\frac{N}{A_{eff}}", abp.GetString("Where").ToLower());
@@ -89,6 +113,41 @@
         }
 
 
+
+        /// <summary>
+        /// The unity check with the average stress and the design bearing strength filled in.
+        /// </summary>
+        private string GetUnityCheckWorkedValues(ConcreteBlockCheckResData ctx)
+        {
+            // Both stresses are printed in the same unit, so the ratio has no unit.
+            string ratio = GetFraction(ToStr(ctx.AverageStress), ToStr(ctx.Fjd));
+
+            // The result is the value from the check, not a quotient of the two rounded stresses.
+            return FormulasBlock.GetNewExplanation("\\frac{\\sigma}{f_{jd}} = " + ratio + " = ",
+                ToStr(ctx.UnityCheckStress, RoundingVal10), precedingText: abp.GetString("CompressiveResCheck"));
+        }
+
+        /// <summary>
+        /// The f_jd formula with its numbers filled in, in the order of the symbolic formula.
+        /// </summary>
+        private string GetFjdWorkedValues(ConcreteBlockCheckResData ctx)
+        {
+            string factors = ToStr(ctx.AlphaCC, RoundingVal10) + " \\cdot " + ToStr(ctx.Betaj, RoundingVal10)
+                + " \\cdot " + ToStr(ctx.Kj, RoundingVal10);
+            string strength = GetFraction(ToStr(ctx.Fck), ToStr(ctx.GammaC, RoundingVal10));
+
+            // As above, f_jd comes from the check and is not multiplied out from rounded factors.
+            return FormulasBlock.GetNewExplanation("f_{jd} = " + factors + " \\cdot " + strength + " = ",
+                ToStr(ctx.Fjd), StressUnitStr, abp.GetString("fp"));
+        }
+
+        /// <summary>
+        /// Builds a TeX fraction from two formatted values.
+        /// </summary>
+        private static string GetFraction(string numerator, string denominator)
+        {
+            return "\\frac{" + numerator + "}{" + denominator + "}";
+        }
 
         /// <summary>
         /// Generates calculation report formulas for a concrete block check.
